A background-color value can hold inherit, initial, unset or currentColor, but nothing turns those keywords into the color an element is actually painted with. GetColor throws for every keyword, so any code that needs a real color must work out the CSS rules itself. We want the value to resolve itself against either the parent's computed value or the ancestors' values, together with the element's text color. An inherit with no parent to take from should act as initial. The existing members must keep their results, exceptions and CSS text, and the bare state numbers should get readable names.

The struct keeps its state in valueHolder, a byte in which 0 means an explicit color, 1 means currentColor, and 2, 3 and 4 mean inherit, initial and unset. That is enough to write a declaration back out as text. It is not enough to answer what color the element ends up with, because four of the five states only make sense relative to something outside the value.

Today the way to a plain ArgbColor is GetColor, and it throws InvalidOperationException with "Current value is not a color-defined" whenever the tag is not 0. GetColorOrKeyword goes one step further, since it maps currentColor to CssColorValue.Empty, but according to its comment it rejects the global tags first. A caller with a keyword therefore learns only that there is no color here.

These states do occur in practice. The code that consumes a background-color declaration returns Inherit, Initial and Unset as ordinary results, next to Color and whatever FromCssValue gives. Any consumer that wants to paint or blend with the parsed value has to handle them, and the rules are specific to this property, so this type is the right home for them.

The rules are short. Inherit takes the parent's computed value. Initial takes the starting value of the property. Unset depends on whether the property is inherited, and background-color is not, so unset means the same as initial here. That last point is easy to get wrong outside this type, because for a property such as color the answer is the opposite.

I want two stages instead of one. ToComputedValue removes the global keywords and returns another BackgroundColorValue, which is either a color or currentColor. GetUsedColor then takes the element's text color and returns an ArgbColor. Resolve chains the two for callers that want only the final answer.

The split matters because of currentColor. In CSS the keyword itself is inherited, not the color it had on the parent. If a parent has currentColor with black text and its child has inherit with blue text, the child's background is blue. A single step that passed down the parent's final color would give black. Returning the keyword from ToComputedValue and substituting the text color only in GetUsedColor gives the correct result.

There are two natural ways to supply the context, so ToComputedValue gets two overloads. A converter walking down a tree already knows the parent's computed value and can pass it directly. Code that starts from a single element probably has only the specified values of the ancestors, and for that case I accept a sequence ordered from the nearest ancestor outwards. The search stops at the first entry that is not inherit, so it reads no more of the sequence than it needs.

When every ancestor is inherit, or the sequence is empty, there is nothing to inherit from. CSS gives the root element the initial value in that situation, so the search starts out with Initial as its answer and only replaces it when it finds something better. The value that comes out of the search can never be inherit, which is why the final call can pass Color as a parent value that is not consulted.

The overload taking a single parent has a precondition: the parent must be computed already. If this value is inherit and the parent is itself inherit, initial or unset, I throw ArgumentException instead of guessing, because quietly returning another global keyword would break the promise that the result is never global. The parent is not checked in the other states, since it has no influence on them.

For the initial value I return the existing Color instance instead of adding a new one. BackgroundProperty already starts its color field from BackgroundColorValue.Color, so the program treats that instance as the default background. Color is built from a tag alone, so the color it holds is the placeholder, which is probably the empty color and is probably what ends up written as transparent. I should check that before a caller starts blending with it.

Take Unset with a red parent and black text. Under the present lines GetColor throws, since the tag is 4 and not 0. With the new members, Resolve first gets Color from ToComputedValue and then returns the color that Color holds, so neither red nor black appears. Now take Inherit with the ancestors Inherit, CurrentColor and red, in that order, and blue text. GetColor throws again, while Resolve skips the first ancestor, stops at CurrentColor and returns blue.

The new methods add more places that branch on the tag, and I do not want another set of bare 2, 3 and 4 that must agree with the rest. I give the five states named byte constants and use them in the static instances, in the checks and in the CssText switch as well. An enum would do the same job, but it would change the type of the field and the constructor parameter for little gain. The numbers themselves stay as they are, because IsGlobalValue is a range check and depends on the three global tags being adjacent; the comment on the constants says so.

Existing behaviour stays as it is. GetColor still throws for keywords with the same message, because callers may use that to detect a keyword, and making it return a resolved color is impossible without context anyway. The CssText labels carry the same values under names, so inherit is still written as inherit and is not replaced by a resolved color. Resolving is something a caller asks for explicitly.

Tests should pin down each state through Resolve, with parent and text colors that differ so that a mix-up is visible. The most valuable cases are inherit from a currentColor parent, unset under a colored parent, a chain made only of inherit, and an empty chain. I would also check that inherit with an uncomputed parent throws ArgumentException, that GetUsedColor throws on a global keyword, and that a null ancestor sequence is rejected even when the value is a plain color.

@@ -3,9 +3,12 @@
  * one of four keywords. A byte tag selects the state: 0 means the color field is meaningful, 1 is
  * currentColor, and 2 to 4 are inherit, initial and unset. The private constructors only ever
  * produce tags 0 to 4. CssText turns tag and color into text, which ToCssString and WriteCss hand
- * to the serializer, while equality and hashing combine both fields.
+ * to the serializer, while equality and hashing combine both fields. ToComputedValue replaces
+ * inherit, initial and unset with the value they stand for, and Resolve goes on to a plain color
+ * by putting the text color of the element in place of currentColor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -14,6 +17,14 @@
 {
     public const string Name = "background-color";
 
+    // States of valueHolder. IsGlobalValue is a range check, so the tags of the three global
+    // keywords have to stay adjacent.
+    private const byte ColorTag = 0;
+    private const byte CurrentColorTag = 1;
+    private const byte InheritTag = 2;
+    private const byte InitialTag = 3;
+    private const byte UnsetTag = 4;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte valueHolder;
 
@@ -28,24 +39,24 @@
 
     private BackgroundColorValue(ArgbColor color)
     {
-        this.valueHolder = 0;
+        this.valueHolder = ColorTag;
         this.colorHolder = color;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColorValue Color = new BackgroundColorValue((byte)0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColorValue CurrentColor = new BackgroundColorValue((byte)1);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColorValue Inherit = new BackgroundColorValue((byte)2);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColorValue Initial = new BackgroundColorValue((byte)3);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BackgroundColorValue Unset = new BackgroundColorValue((byte)4);
+    public static readonly BackgroundColorValue Color = new BackgroundColorValue(ColorTag);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColorValue CurrentColor = new BackgroundColorValue(CurrentColorTag);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColorValue Inherit = new BackgroundColorValue(InheritTag);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColorValue Initial = new BackgroundColorValue(InitialTag);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BackgroundColorValue Unset = new BackgroundColorValue(UnsetTag);
 
     public string PropertyName
     {
@@ -66,7 +77,7 @@
     {
         // The tag is checked first so that the placeholder color held by keyword instances is
         // never consulted.
-        get { return this.valueHolder == (byte)0 && this.colorHolder.IsCustom; }
+        get { return this.valueHolder == ColorTag && this.colorHolder.IsCustom; }
     }
 
     /// <summary>
@@ -75,9 +86,10 @@
     public bool IsGlobalValue
     {
         get {
-            // Range check over tags 2 to 4: tag 3 gives true, while tags 0 and 1 give false.
-            if (this.valueHolder >= 2) {
-                return this.valueHolder <= 4;
+            // Range check over the global tags: inherit, initial and unset give true, while a
+            // color and currentColor give false.
+            if (this.valueHolder >= InheritTag) {
+                return this.valueHolder <= UnsetTag;
             }
             return false;
         }
@@ -86,7 +98,7 @@
     public ArgbColor GetColor()
     {
         // Keyword instances throw instead of returning their placeholder color.
-        if (this.valueHolder != (byte)0) {
+        if (this.valueHolder != ColorTag) {
             throw new InvalidOperationException("Current value is not a color-defined");
         }
         return this.colorHolder;
@@ -99,17 +111,100 @@
         }
         // Once global tags are rejected, tag 1 (currentColor) maps to the empty CSS color, and
         // only tag 0 reaches the cast.
-        if (this.valueHolder == (byte)1) {
+        if (this.valueHolder == CurrentColorTag) {
             return CssColorValue.Empty;
         }
         return (CssColorValue)this.colorHolder;
+    }
+
+    /// <summary>
+    /// Computes this value for an element whose parent already has a computed value. The result
+    /// is a color or currentColor, never one of the global CSS values.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// This value is inherit and the parent value is itself a global CSS value.
+    /// </exception>
+    public BackgroundColorValue ToComputedValue(BackgroundColorValue parentValue)
+    {
+        switch (this.valueHolder) {
+        case InheritTag:
+            if (parentValue.IsGlobalValue) {
+                throw new ArgumentException("Parent value is in Global state", nameof(parentValue));
+            }
+            // currentColor is inherited as a keyword, so it later takes the text color of the
+            // inheriting element and not that of the parent.
+            return parentValue;
+
+        case InitialTag:
+        case UnsetTag:
+            // background-color is not an inherited property, so unset means the same as initial.
+            return Color;
+
+        default:
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Computes this value from the specified values of the ancestors, ordered from the parent
+    /// up to the root. They may contain global CSS values.
+    /// </summary>
+    public BackgroundColorValue ToComputedValue(IEnumerable<BackgroundColorValue> ancestorValues)
+    {
+        if (ancestorValues == null) {
+            throw new ArgumentNullException(nameof(ancestorValues));
+        }
+
+        BackgroundColorValue specified = this;
+        if (specified.valueHolder == InheritTag) {
+            // Without an ancestor to inherit from, inherit acts as initial.
+            specified = Initial;
+            foreach (BackgroundColorValue ancestorValue in ancestorValues) {
+                if (ancestorValue.valueHolder != InheritTag) {
+                    specified = ancestorValue;
+                    break;
+                }
+            }
+        }
+
+        // The specified value is no longer inherit, so the parent value passed here is not used.
+        return specified.ToComputedValue(Color);
+    }
+
+    /// <summary>
+    /// Gets the color of a computed value, with the given text color in place of currentColor.
+    /// </summary>
+    public ArgbColor GetUsedColor(ArgbColor textColor)
+    {
+        if (this.IsGlobalValue) {
+            throw new InvalidOperationException("Current value is in Global state");
+        }
+        return this.valueHolder == CurrentColorTag ? textColor : this.colorHolder;
+    }
+
+    /// <summary>
+    /// Gets the color an element is painted with, given the computed value of its parent and its
+    /// own text color.
+    /// </summary>
+    public ArgbColor Resolve(BackgroundColorValue parentValue, ArgbColor textColor)
+    {
+        return this.ToComputedValue(parentValue).GetUsedColor(textColor);
+    }
+
+    /// <summary>
+    /// Gets the color an element is painted with, given the specified values of its ancestors,
+    /// nearest first, and its own text color.
+    /// </summary>
+    public ArgbColor Resolve(IEnumerable<BackgroundColorValue> ancestorValues, ArgbColor textColor)
+    {
+        return this.ToComputedValue(ancestorValues).GetUsedColor(textColor);
     }
 
     public string CssText
     {
         get {
             switch (this.valueHolder) {
-            case (byte)0:
+            case ColorTag:
                 // Under tag 0 a custom color is written as the keyword transparent, a fully opaque
                 // color in RGB form, and any other color in RGBA form.
                 if (this.colorHolder.IsCustom) {
@@ -120,16 +215,16 @@
                     return this.colorHolder.ToRGBA();
                 }
 
-            case (byte)1:
+            case CurrentColorTag:
                 return "currentColor";
 
-            case (byte)2:
+            case InheritTag:
                 return "inherit";
 
-            case (byte)3:
+            case InitialTag:
                 return "initial";
 
-            case (byte)4:
+            case UnsetTag:
                 return "unset";
 
             default:
